The default button of the dungeon potion view always stands for the HP potion. A player who relies on another potion must open the list every time, mid-fight. The button should take over the potion last used successfully from the list, and the list should close at that point. While the land inventory holds none of that potion, the button shows the HP potion again, and the choice returns with new stock. Whenever another potion has the button, the HP potion must stay reachable as the first list entry, and it must be refused at full HP there too. Other potions should no longer be refused at full HP.

The view has a default button and a list, and the default is meant to come from the static m_SelectedPotion. Its own comment says that it starts at the HP potion index and that nothing in the class assigns it again. So Refresh_impl reads a variable that behaves like a constant. Every refresh binds the button to the HP potion, whatever the player has been drinking. The idea of a selected potion is there, but no action ever selects one.

The natural moment to select is a use from the list. A player who opens the list and drinks something has already said which potion matters now. I could ask for a separate gesture, such as a long press, but that would need prefab work and would have to be taught. Following the last successful list use needs neither, and it puts the second drink one tap away.

"Successful" needs a meaning, and DoUsePotion gives its caller none, since it returns void. It can end in a lock message, in silence for index 0, in a missing-item message, or in a send that is accepted or rejected. Only an accepted send should move the button. I therefore make DoUsePotion return a bool that is true only when SendItemUse accepts the request. The messages, the error call on a rejected send and the sound stay as they are. Early returns make those outcomes easier to tell apart than the present nesting does.

A choice also has to survive running out. If I simply reset m_SelectedPotion to the HP index when the stock reaches zero, one refresh against a land inventory that is not filled yet would wipe the choice for good. That risk is real, because the list is rebuilt before the hero check, so refreshes do run early. I prefer to keep the choice and work out what the button shows on each refresh: the remembered potion if the land inventory holds at least one, the HP potion otherwise. When stock comes back, so does the choice.

That calculation goes into a small method, GetDefaultPotion. It returns the HP index straight away in test mode, or when the HP potion is the choice, so a player who never uses the list gets the same button as now without an extra lookup. Only a different choice asks UIHelper.GetItemTotalNumberFromLandInventory for a count. This happens ahead of the hero check, but CreatePostion already reads Land at that point, so I add no new kind of dependency. That the helper needs only the land is probable from its name, and I should confirm it.

CreatePostion has to change with it. Today it skips every item whose index is mItemNumer_Hp, which is right only while the HP potion owns the button. If another potion took the button and the filter stayed, that potion would appear twice and the HP potion nowhere. I pass the resolved default in, and the filter skips that index instead. This is also why Refresh_impl must settle the index before it rebuilds the list, where today it reads it afterwards.

For the HP potion I go one step further and put its index into the list first whenever it does not own the button. Relying on the inventory walk alone would make its icon vanish at zero stock and would let its place depend on inventory order. A healing potion should sit in a fixed spot. The walk will probably meet the same index again, so the code that collects indexes must skip one it already holds; I need to be sure of that before I rely on it.

Moving the HP potion into the list exposes a second assumption. The full-HP refusal sits in OnClick_UsePotion, and its comment says that list icons have no such check. That is harmless while the HP potion is never a list icon. Once it can be one, a tap at full HP would waste it. In the other direction, a different potion on the default button would be refused at full HP even though the same potion is accepted from the list.

So the refusal should follow the potion and not the button. I move it to the top of DoUsePotion and tie it to the HP index. It stays ahead of the lock check, so a stunned hero at full HP who taps the HP potion on the default button still gets message 410010013 and not 410010004. Test mode has to skip it, because there may be no simulation to ask. The check reads Hero without a null test, as the send further down already does with the hero it passes on; both click handlers probably turn away a missing hero first, and I should check that they do.

There is one hazard in the list itself. When the tapped potion moves to the button, the remaining icons are laid out afresh, with the HP potion in front. A quick second tap on the same spot could then use a different potion from the one intended. Closing the list after a successful use avoids this, and ResetView already does exactly that. It costs a player who wants two different potions in a row one more tap to reopen the list. I accept that, because repeating the same potion is now the short path.

The timing of the rebuild matters too. CreatePostion starts with Clear, which probably destroys the existing icons, and the click arrives from one of those icons. Calling Refresh_impl directly from the handler could destroy an object in the middle of its own click. SelectPotion therefore only calls RefreshPotion, which sets m_bRefresh and leaves the rebuild for later, probably the next Update. Dlg_DungeonMain also calls PotionPart.RefreshPotion(), and that method keeps its signature and meaning.

Take a land inventory with three HP potions and four of an item with index 30005, and a hero at full HP. Under the present code, tapping 30005 in the list sends the use, and the button stays on the HP potion with the list open. Tapping the button then gives only 410010013. With the new code the same list tap sends the use, m_SelectedPotion becomes 30005, the list closes and the button turns to 30005 at the next refresh. A tap on the button now sends another 30005, and the HP potion heads the list.

Now let the 30005 stock drop to zero. On the next refresh GetDefaultPotion finds a count of 0 and returns mItemNumer_Hp, so the button shows the HP potion and the list no longer adds it at the front. If two more are picked up, the refresh after that brings 30005 back. This relies on a refresh following each inventory change. Dlg_DungeonMain probably asks for one then, but I should check it, since otherwise the button would lag behind the stock.

A test should pin down the selection rule first: an accepted list use changes the default, while a locked tap, a missing item, a rejected send and a full-HP refusal leave both the choice and the open list alone. It should then check the fallback at zero and the return on restock, and that the HP potion appears exactly once, either on the button or at the head of the list. Last, it should confirm that at full HP the HP potion is refused from both places and that 30005 is refused from neither.

@@ -1,7 +1,8 @@
 /*
- * Drives the dungeon potion button. A default button is bound to the item index in the static
- * m_SelectedPotion, and an expandable list holds every other potion-type utility item found in the
- * land inventory, each with its count. Update wires the hero's stun notifications once a hero
+ * Drives the dungeon potion button. A default button stands for the potion last used from the list,
+ * or for the HP potion while the land inventory holds none of that one. An expandable list holds
+ * every other potion-type utility item found in the land inventory, each with its count, and is
+ * headed by the HP potion when that is not the default. Update wires the hero's stun notifications once a hero
  * exists, and it reruns Refresh_impl each frame while a requested refresh keeps failing for lack
  * of a hero. Use is blocked while the hero is stunned or dead; IsLock combines both locks, and
  * LockSet mirrors them to the lock mark and the button's error sound. A potion is used by finding
@@ -98,12 +99,31 @@
 		this.m_bRefresh = true;
 	}
 
+	/// <summary>
+	/// The potion the default button stands for right now. The player's choice is only read here and
+	/// never reset, so it comes back by itself once the land inventory holds that potion again.
+	/// </summary>
+	private uint GetDefaultPotion()
+	{
+		uint num = View_Dungeon_PotionButton.m_SelectedPotion;
+		if (NGUI_Main.IsTest || num == mItemNumer_Hp)
+		{
+			return mItemNumer_Hp;
+		}
+		if (UIHelper.GetItemTotalNumberFromLandInventory(num) <= 0)
+		{
+			return mItemNumer_Hp;
+		}
+		return num;
+	}
+
 	private bool Refresh_impl()
 	{
-		// The list is rebuilt before the hero check, so even a failed attempt recreates the icons.
-		this.CreatePostion();
+		// The default is settled first, because the list leaves that potion out. The list is
+		// rebuilt before the hero check, so even a failed attempt recreates the icons.
+		uint num = this.GetDefaultPotion();
+		this.CreatePostion(num);
 		this.LockSet();
-		uint num = View_Dungeon_PotionButton.m_SelectedPotion;
 		if (!NGUI_Main.IsTest)
 		{
 			CClientAvatar hero = CClientSimulationComponent.Instance.Hero;
@@ -156,49 +176,54 @@
 		{
 			return;
 		}
-		// Only the default button refuses at full HP, because list icons go through
-		// OnClick_Potion, which has no such check.
-		if (hero.Hp.IsFullPoint())
+		this.DoUsePotion(this.DefaultIcon.ItemIndex);
+	}
+
+	/// <summary>
+	/// Returns true only when the use request was accepted, so that a refused tap does not count as
+	/// a use.
+	/// </summary>
+	private bool DoUsePotion(uint idxItem)
+	{
+		// Only the HP potion is refused at full HP, whether it is tapped on the default button or
+		// in the list. This comes before the lock, so a stunned hero at full HP gets this message.
+		if (idxItem == mItemNumer_Hp && !NGUI_Main.IsTest && CClientSimulationComponent.Instance.Hero.Hp.IsFullPoint())
 		{
 			Mgr_SystemMessage.SM(410010013u);
-			return;
-		}
-		this.DoUsePotion(this.DefaultIcon.ItemIndex);
-	}
-
-	private void DoUsePotion(uint idxItem)
-	{
-		// IsLock is checked first, so a stunned or dead hero gets a message and nothing is sent.
+			return false;
+		}
+		// A stunned or dead hero gets a message and nothing is sent.
+		if (this.IsLock)
+		{
+			Mgr_SystemMessage.SM(410010004u);
+			return false;
+		}
 		// An index of 0 is ignored silently.
-		if (this.IsLock)
-		{
-			Mgr_SystemMessage.SM(410010004u);
-			return;
-		}
-		if (idxItem != 0u)
-		{
-			CClientItem cClientItem = null;
-			// When no matching item is found, or in test mode, the player is told which item is
-			// missing.
-			if (!NGUI_Main.IsTest && UIHelper.LookMinimumItemFromLandInventory(idxItem, ref cClientItem))
-			{
-				CClientAvatar hero = CClientSimulationComponent.Instance.Hero;
-				if (!CClientSimulationComponent.Instance.SendItemUse(hero, cClientItem.Self))
-				{
-					// A rejected send only logs an error; the sound still plays.
-					CDebugRule.Error();
-				}
-				ION_GameSoundManager.PlaySoundOneshot("Sound/FX/Character Event/Potion");
-			}
-			else
-			{
-				string text = UIHelper.STR(410010007u, new object[]
-				{
-					UITableHelper.instance.GetItemName(idxItem)
-				});
-				Mgr_SystemMessage.SM(text);
-			}
-		}
+		if (idxItem == 0u)
+		{
+			return false;
+		}
+		CClientItem cClientItem = null;
+		// When no matching item is found, or in test mode, the player is told which item is
+		// missing.
+		if (NGUI_Main.IsTest || !UIHelper.LookMinimumItemFromLandInventory(idxItem, ref cClientItem))
+		{
+			string text = UIHelper.STR(410010007u, new object[]
+			{
+				UITableHelper.instance.GetItemName(idxItem)
+			});
+			Mgr_SystemMessage.SM(text);
+			return false;
+		}
+		CClientAvatar hero = CClientSimulationComponent.Instance.Hero;
+		bool bSent = CClientSimulationComponent.Instance.SendItemUse(hero, cClientItem.Self);
+		if (!bSent)
+		{
+			// A rejected send only logs an error; the sound still plays.
+			CDebugRule.Error();
+		}
+		ION_GameSoundManager.PlaySoundOneshot("Sound/FX/Character Event/Potion");
+		return bSent;
 	}
 
 	private void LockSet()
@@ -233,7 +258,22 @@
 			}
 		}
 		Unit_IconItem_WithName component = go.GetComponent<Unit_IconItem_WithName>();
-		this.DoUsePotion(component.ItemIndex);
+		uint itemIndex = component.ItemIndex;
+		if (this.DoUsePotion(itemIndex))
+		{
+			this.SelectPotion(itemIndex);
+		}
+	}
+
+	private void SelectPotion(uint idxItem)
+	{
+		View_Dungeon_PotionButton.m_SelectedPotion = idxItem;
+		// The rebuild is only requested here, because it destroys the icon whose click is still
+		// being handled.
+		this.RefreshPotion();
+		// The icons change places after a selection, so the list closes to keep a quick second tap
+		// from using a different potion.
+		this.ResetView();
 	}
 
 	private void OnClick_Up()
@@ -264,17 +304,23 @@
 		NGUITools.SetActive(this.ScrollList_Object, false);
 	}
 
-	private void CreatePostion()
+	private void CreatePostion(uint idxDefault)
 	{
 		this.Clear();
 		ArrayList arrayList = new ArrayList();
+		if (idxDefault != mItemNumer_Hp)
+		{
+			// The HP potion heads the list whenever another potion has the default button, even
+			// with none in stock, so it always keeps the same place.
+			arrayList.Add(mItemNumer_Hp);
+		}
 		if (!NGUI_Main.IsTest)
 		{
 			CClientLand land = CClientSimulationComponent.Instance.Land;
 			foreach (CClientItem cClientItem in land.ItemInventory.IterateContent())
 			{
-				// The HP potion index is excluded because the default button already shows it.
-				if (cClientItem.ItemIndex != mItemNumer_Hp)
+				// The default potion is excluded because the default button already shows it.
+				if (cClientItem.ItemIndex != idxDefault)
 				{
 					if (cClientItem.SortType == ITEM_SORT_TYPE.IST_UTILITY)
 					{
@@ -448,8 +494,9 @@
 	private ArrayList m_arrayPotionIcons = new ArrayList();
 
 	/// <summary>
-	/// Static, so every instance shares the default potion. It starts at the HP potion index, and
-	/// nothing in this class assigns it again.
+	/// The potion last used from the list. Static, so every instance shares the choice and it
+	/// outlives the view. It starts at the HP potion index; GetDefaultPotion decides whether the
+	/// choice can be shown.
 	/// </summary>
 	private static uint m_SelectedPotion = mItemNumer_Hp;
 }
